The pause menu is covered by a single long test that builds the menu inline and walks through pause, resume, pause again and leave. Several things along the way go unchecked. Nothing confirms that resuming hides the sign again or plays its "Salir" animation. Nothing confirms that the second pause shows the sign and slows time like the first. The exit button is never tried without a pause first. The pause menu tests should share one menu setup and cover these steps. Then a regression in resuming, re-pausing or leaving points at the step that broke.

Today the PauseMenu class has exactly one fact, PauseMenu_PauseResumeAndLeave. Inside it, the test sets up the main camera and creates the "Pausa" object at x -2 with a Renderer. It attaches PausarNivel with "animacion" set to "Entrar" and hides the sign, giving it an Animation. It then builds PausarBack on "Volver" at x 0, passing it the same sign, "Salir" and the pause button. PausaExit goes on "Salir" at x 2 with "nivel" "Menu". All of that is local to the one method, so any other test would have to repeat the whole block.

The sequence checks the first pause closely. The sign is shown, "animation: Cartel plays Entrar" is printed, the renderer is disabled, timeScale stays 1 on the click and drops to 0.0001 after 0.3 s, and pause.This is hidden. On resume the test checks timeScale 1, and that the pause button is active and its renderer enabled. It never looks at the sign after resuming. The comment above the PausarBack line says that script exists to hide one object and show the other, and it is configured with "Salir". Yet no assertion covers the hiding half or the "Salir" play. The setup also gives the sign an Animation precisely so plays get recorded, and only the "Entrar" play is ever asserted.

The second pause is also unchecked. The test clicks at (-2, 0), runs 0.3 s, and goes straight on to the exit. If the pause button stopped working after one resume, the test would still pass, because the exit assertions don't depend on the game being paused. Finally, the exit is only ever reached from a paused state. That leaves open whether its timeScale restore, the "Volar" deletion and the "Menu" load are truly its own work or an accident of what the pause left behind.

I want the menu built once per test. The sibling class ClickableObjects already does its common setup in its constructor, with MainCamera in an expression-bodied constructor. xUnit creates a fresh instance for each fact, so putting the menu in the PauseMenu constructor gives every test its own clean menu. pauseButton, pause, back and exit become readonly fields. The setup lines move unchanged apart from dropping the local declarations. I considered a static helper returning a tuple, in the style of the Button helper above. But four objects travel together here and every test needs all of them, so fields read more naturally and keep the existing test body almost untouched. Its final check, exit == null && back == null, keeps working on fields as it did on locals, since the comparison is the same Unity object comparison.

The existing sequence gets sharper at the second pause. After the second Host.Run(0.3f), I assert three things: the sign is shown, timeScale is 0.0001, and pause.This is not active. The last one holds whatever pause.This turns out to be. If it is the pause button, resuming showed it and the second pause hides it again after 0.3 s. If it is something else, nothing in the test ever shows it again after the first pause hid it. Either way, once the second pause has run its 0.3 s it is hidden, so the assertion pins the intended behaviour without guessing at that field's identity.

For resuming I add a separate fact rather than more lines in the long one. That way a failure in the "Salir" path names itself. It first checks the starting state. The sign is hidden, because the constructor passes it through Hidden, and Printed contains no "animation: Cartel plays" yet, because nothing has been clicked. Then it pauses, waits 0.3 s, and clicks back at (0, 0). After that the sign must be hidden and "animation: Cartel plays Salir" must be printed. I also run one more second after the resume and check that timeScale is still 1 and the pause button is still active with its renderer enabled. That guards against a slowdown that was scheduled on the pause still landing after the player has resumed.

For leaving I add a fact that never pauses. It stores "Volar", clicks exit at (2, 0), and expects exactly what the long test expects after its second pause: timeScale 1, no "Volar" key, "Menu" as the loaded level name, and both exit and back gone. These are the same assertions in a different starting state, which is the point. Putting them in the long test instead would not tell me anything new.

Here is one example with values. Under the present lines, suppose PausarBack stopped hiding the sign on resume and left Cartel.activeSelf true. The long test would go on to check timeScale 1 and the pause button, both of which would still be fine, and it would pass. Under the new lines, the resume fact asserts Cartel.activeSelf is false right after Click(0, 0) and fails there. A second example: suppose the second Click(-2, 0) did nothing because PausarNivel only works once. Today timeScale stays 1 through the second Host.Run(0.3f), the exit then restores it to 1 anyway, and everything passes. With the sharpened sequence, the new Assert.Equal(0.0001f, Time.timeScale) sees 1 and fails.

A few edge cases matter. The resume fact waits the full 0.3 s before clicking back, as the long test does. I deliberately do not test resuming before the slowdown lands, because neither the comments nor the existing assertions say what should happen then. Asserting it would mean inventing behaviour. The DoesNotContain check uses a substring, "animation: Cartel plays", in the same way the ClickableObjects test already uses "plays error" against Printed. So it matches however Printed is assembled, as long as the existing usage works.

Comments have to follow the move. The Renderer comment now says "tests" in the plural. The Animation comment mentions that both "Entrar" and "Salir" plays are recorded, since the new fact relies on the second. The file's opening comment currently describes the pause menu test as one sequence. That would become false, so it gets rewritten to say the pause menu tests share a menu built in their constructor, and to list the three scenarios.

No names other code might reference change. The class is still PauseMenu deriving from Scene, and the long fact keeps its name. The ClickableObjects class is untouched because none of this concerns it. No new imports are needed: Xunit, UnityEngine's PlayerPrefs, Time and Application, and the Scene helpers Click, Host.Run, Make, Script, Hidden and MainCamera are all already used in exactly these forms.

What the tests pin down is now clear. Pausing shows the sign, plays "Entrar" and slows time after 0.3 s, and it does so again after a resume. Resuming hides the sign, plays "Salir", restores the pause button and leaves time at 1. Exiting cleans up and loads "Menu" whether or not the game was paused.

@@ -1,8 +1,9 @@
 /*
  * Each clickable script is put on its own object at a chosen x with an AudioSource, its fields are
  * set by name, and then Click at world coordinates checks which linked objects are shown or hidden
- * and which sounds play. The pause menu test runs one sequence: pause, wait for time to slow down,
- * resume, pause again, then leave to "Menu".
+ * and which sounds play. The pause menu tests share one menu built in their constructor: one runs
+ * the whole sequence (pause, wait for time to slow down, resume, pause again, then leave to
+ * "Menu"), one checks what resuming does to the sign and one leaves without pausing first.
  */
 using UnityEngine;
 using Xunit;
@@ -94,21 +95,34 @@
 /// <summary>The pause menu.</summary>
 public class PauseMenu : Scene
 {
+	readonly GameObject pauseButton;
+	readonly PausarNivel pause;
+	readonly PausarBack back;
+	readonly PausaExit exit;
+
+	/// <summary>
+	/// Every test here starts from the same menu: the pause button at x -2, the back button at x 0
+	/// and the exit button at x 2, with the sign hidden.
+	/// </summary>
+	public PauseMenu()
+	{
+		MainCamera();
+		pauseButton = Make("Pausa", "Untagged", -2, 0);
+		// The Renderer lets the tests check that pausing hides the pause button.
+		pauseButton.AddComponent<Renderer>();
+		pause = Script<PausarNivel>(pauseButton, "animacion", "Entrar");
+		// Hidden returns the sign, and the sign gets an Animation so its "Entrar" and "Salir" plays
+		// are recorded in Printed.
+		Hidden(pause.Cartel).AddComponent<Animation>();
+		// PausarBack gets the same sign and the pause button so it can hide one and show the other
+		// again.
+		back = Script<PausarBack>(Make("Volver", "Untagged", 0, 0), "Cartel", pause.Cartel, "animacion", "Salir", "Pausar", pauseButton);
+		exit = Script<PausaExit>(Make("Salir", "Untagged", 2, 0), "nivel", "Menu");
+	}
+
 	[Fact]
 	public void PauseMenu_PauseResumeAndLeave()
 	{
-		MainCamera();
-		GameObject pauseButton = Make("Pausa", "Untagged", -2, 0);
-		// The Renderer lets the test check that pausing hides the pause button.
-		pauseButton.AddComponent<Renderer>();
-		PausarNivel pause = Script<PausarNivel>(pauseButton, "animacion", "Entrar");
-		// Hidden returns the sign, and the sign gets an Animation so the "Entrar" play is recorded
-		// in Printed.
-		Hidden(pause.Cartel).AddComponent<Animation>();
-		// PausarBack gets the same sign and the pause button so it can hide one and show the other
-		// again.
-		PausarBack back = Script<PausarBack>(Make("Volver", "Untagged", 0, 0), "Cartel", pause.Cartel, "animacion", "Salir", "Pausar", pauseButton);
-		PausaExit exit = Script<PausaExit>(Make("Salir", "Untagged", 2, 0), "nivel", "Menu");
 		Click(-2, 0);
 		Assert.True(pause.Cartel.activeSelf);
 		Assert.Contains("animation: Cartel plays Entrar", Printed);
@@ -125,6 +139,11 @@
 		Assert.True(pauseButton.activeSelf && pauseButton.renderer.enabled);
 		Click(-2, 0);
 		Host.Run(0.3f);
+		// A second pause shows the sign and slows time down again, and hides pause.This once its
+		// 0.3 s have passed, just like the first one.
+		Assert.True(pause.Cartel.activeSelf);
+		Assert.Equal(0.0001f, Time.timeScale);
+		Assert.False(pause.This.activeSelf);
 		// The "Volar" key is stored just before leaving; the exit button is expected to delete it,
 		// restore timeScale, load "Menu" and remove the exit and back objects.
 		PlayerPrefs.SetInt("Volar", 1);
@@ -134,4 +153,36 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.True(exit == null && back == null);
 	}
+
+	[Fact]
+	public void PauseMenu_ResumeHidesTheSignAndPlaysSalir()
+	{
+		// Before any click the sign is hidden and nothing has played on it.
+		Assert.False(pause.Cartel.activeSelf);
+		Assert.DoesNotContain("animation: Cartel plays", Printed);
+		Click(-2, 0);
+		Host.Run(0.3f);
+		// Resuming hides the sign again and plays "Salir" on it.
+		Click(0, 0);
+		Assert.False(pause.Cartel.activeSelf);
+		Assert.Contains("animation: Cartel plays Salir", Printed);
+		// Time stays at its normal scale after the resume, and the pause button stays shown and
+		// enabled.
+		Host.Run(1);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(pauseButton.activeSelf && pauseButton.renderer.enabled);
+	}
+
+	[Fact]
+	public void PauseMenu_LeaveWithoutPausing()
+	{
+		// The exit button also works straight from play: it deletes "Volar", keeps timeScale at 1,
+		// loads "Menu" and removes the exit and back objects.
+		PlayerPrefs.SetInt("Volar", 1);
+		Click(2, 0);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(PlayerPrefs.HasKey("Volar"));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.True(exit == null && back == null);
+	}
 }
